The idle demo can only be tuned by editing code. The five-minute wait, the 0.25 stick dead zone and the four controller axes that count as activity are all fixed in the script. That makes it awkward to use on a cabinet that wants a shorter attract loop, has a driftier stick, or has a third player's controls. These three settings should be editable per scene in the Unity inspector. Their defaults must keep today's behaviour exactly: 300 seconds, 0.25, and the P1/P2 vertical and horizontal axes. Existing scenes and code that read or reset the idle count must keep working unchanged.

Today the component adds Time.deltaTime to demoTimer every frame. Once the VideoPlayer reports isPrepared and demoTimer is above the literal 300f, it swaps cameras and calls Play. Otherwise it keeps the main camera on and stops and re-prepares the video. The reset test is one long condition. It compares four hard-coded axis names, Vertical_P1, Horizontal_P1, Vertical_P2 and Horizontal_P2, against plus and minus the private constant DEAD_ZONE of 0.25, and it also checks Input.anyKeyDown. None of these values can change without a code change. That is the gap for something meant to run unattended on different machines.

I want to turn the three values into public serialized fields, since that is how Unity exposes per-instance settings. The first is idleDelay, defaulting to 300f. The second is deadZone, defaulting to 0.25f, replacing the const. The third is watchedAxes, a string array whose default holds the same four names in the same order as today. The file already exposes demoTimer as a public float, so public fields with field initialisers fit its style. Components added at runtime pick up those initialisers, and so do scene instances saved before the fields existed. So the defaults reproduce the current behaviour without touching any scene. Another class sets demo.demoTimer = 0, and tests read demoTimer. That field keeps its name and type, and only its doc comment changes, to say it is compared against idleDelay rather than 300.

The long condition cannot simply take a configurable list, so I will move the axis check into a small private method, AnyAxisMoved. It loops over watchedAxes and returns true as soon as one axis reads above deadZone or below -deadZone. I keep the two strict comparisons instead of switching to Mathf.Abs. That way a value sitting exactly on the boundary behaves as before: 0.25 is neither greater than 0.25 nor less than -0.25, so it does not reset the count now, and it still will not. The call site becomes the method call OR'd with Input.anyKeyDown, so key presses still reset the timer as they do now.

I considered keeping the explicit condition and only making the numbers configurable. That would leave the axis names baked in, and a third player's stick could still not wake the game. The loop is short and removes the eight near-duplicate comparisons. The old code evaluated the axes in a fixed order, and the loop keeps that order and stops at the first hit. The only effect of that is fewer GetAxis calls, and those reads have no side effects.

Here are some examples. With the defaults, a Vertical_P2 reading of 0.3 resets demoTimer to 0 under both the current and the new code. A reading of 0.2 resets it under neither. If a scene sets deadZone to 0.4, that same 0.3 no longer resets the count, which is the point for a drifting stick. For the delay, with idleDelay set to 120 and demoTimer at 150 on a prepared player that is not playing, the new code enables demoCam and calls Play. The current code would wait until demoTimer passed 300.

There are edge cases to consider. An idleDelay of zero or below means any prepared frame without input starts the video. That is a legitimate choice for testing attract mode, so I will not clamp it. A negative deadZone would make a centred stick at 0 count as movement and hold the timer at 0 forever. That is a misconfiguration, and the dead-zone comment makes the meaning clear. A misspelled axis name probably fails inside CrossPlatformInputManager the same way a misspelled literal does today, so I am not adding special handling. An empty watchedAxes array just means only keys reset the count.

Comments have to follow the change. The header says the switch happens after 300 seconds and that stick movement resets the count. I will reword it to refer to the configurable delay and the watched axes, keeping 300 as the stated default. The comment inside the reset branch gives the 0.3, -0.3 and 0.2 examples against 0.25. It will now say those figures hold for the default dead zone.

A test should pin a few things down. A freshly added component has idleDelay 300, deadZone 0.25 and the four default axes. Raising deadZone stops a 0.3 axis value from resetting demoTimer. Lowering idleDelay makes a prepared player start playing once demoTimer exceeds the new value. The existing checks that demoTimer accumulates roughly one second per second and returns to exactly 0 after input should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Counts idle seconds, and once the video is prepared and 300 seconds (five minutes) pass without
- * input, switches from the main camera to the video camera and plays it. Any stick movement or key
- * press resets the count. On the next frame it switches back, stops the video and prepares it
- * again.
+ * Counts idle seconds, and once the video is prepared and idleDelay seconds (300 by default, five
+ * minutes) pass without input, switches from the main camera to the video camera and plays it. Any
+ * watched axis pushed past the dead zone, or any key press, resets the count. On the next frame it
+ * switches back, stops the video and prepares it again. All three settings are set per scene in the
+ * inspector.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -14,10 +15,23 @@
     Camera demoCam;
 
     //variables for reading controller inputs
-    const float DEAD_ZONE = 0.25f;
+    /// <summary>
+    /// Axis readings between -deadZone and deadZone, inclusive, count as no input.
+    /// </summary>
+    public float deadZone = 0.25f;
 
     /// <summary>
-    /// Seconds since the last input, compared against 300 in Update.
+    /// Input axes that reset the idle count when pushed past the dead zone.
+    /// </summary>
+    public string[] watchedAxes = { "Vertical_P1", "Horizontal_P1", "Vertical_P2", "Horizontal_P2" };
+
+    /// <summary>
+    /// Seconds without input before the demo video starts.
+    /// </summary>
+    public float idleDelay = 300f;
+
+    /// <summary>
+    /// Seconds since the last input, compared against idleDelay in Update.
     /// </summary>
     public float demoTimer = 0.0f;
 
@@ -43,7 +57,7 @@
 
         if (GetComponent<VideoPlayer>().isPrepared)
         {
-            if (demoTimer > 300f)
+            if (demoTimer > idleDelay)
             {
                 if (GetComponent<VideoPlayer>().isPlaying == false)
                 {
@@ -73,17 +87,26 @@
         //RESET VIDEO IF ANY INPUT 
 
 
-        if (CrossPlatformInputManager.GetAxis("Vertical_P1") > DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Vertical_P1") < -DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Horizontal_P1") > DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Horizontal_P1") < -DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Vertical_P2") > DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Vertical_P2") < -DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Horizontal_P2") > DEAD_ZONE ||
-            CrossPlatformInputManager.GetAxis("Horizontal_P2") < -DEAD_ZONE || Input.anyKeyDown)
+        if (AnyAxisMoved() || Input.anyKeyDown)
         {
-            // An axis of 0.3 or -0.3 passes the 0.25 dead zone and resets the count; 0.2 does not.
+            // With the default dead zone of 0.25, an axis of 0.3 or -0.3 resets the count; 0.2 does
+            // not.
             demoTimer = 0.0f;
         }
     }
+
+    // True when any watched axis is pushed further than the dead zone in either direction.
+    bool AnyAxisMoved()
+    {
+        foreach (string axis in watchedAxes)
+        {
+            float value = CrossPlatformInputManager.GetAxis(axis);
+            if (value > deadZone || value < -deadZone)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
